Reading a native array back into managed code takes a hand-written loop today: ask for the size, then fetch every element by uint position. The loop also has to change shape with the element type, because some getters return the element and others write it through a ref argument. We want a single call per element type that returns the full contents as an ordinary managed array, for booleans, chars, all the integer widths, floats and doubles. C strings and C objects stay out of scope. Existing entry points must keep working unchanged, and the native DLL must not need new exports.

The class gives callers the raw pieces for reading a native array and nothing that puts them together. To get the contents of an Int32 array, someone calls the size function, allocates, and walks positions from zero, calling the getter each time. Almost anyone who reads an array back probably wants exactly that, so the same few lines get written again wherever a handle is consumed.

The pieces also do not fit together the same way for every type. The UInt32 getter returns its element as a uint. The UInt64 getter returns void and takes a ref ulong, and the Double getter does the same with a ref double. A loop copied from one element type to another therefore fails to compile, or picks up a temporary variable that exists only to satisfy ref. That split belongs to the native signatures, and this class is the right place to hide it.

Positions are uint, which brings a trap of its own. A caller who writes the loop bound as size minus one gets 4294967295 when the size is zero, because unsigned subtraction wraps, and then starts asking the native side for elements that are not there. Writing the loop once, with a plain less-than against the length, removes that chance for everyone who uses it.

So I want one managed function per value type, named in the class's existing pattern: CArrayToArrayInt32, CArrayToArrayDouble and so on. Each takes the handle, sizes a managed array from the matching GetSize function, fills it in position order and returns it. They call only functions the class already binds, so the DLL stays as it is and a missing export is still reported the way the class summary describes.

Take an Int32 handle holding 7, -1 and 42. Today the caller gets 3 from the size function and then makes three getter calls, storing each result by hand. With the new function, one call returns an int array of length 3 with 7, -1 and 42 in that order. The same native calls run underneath; only who writes the loop changes.

A UInt64 handle holding 5 and 18446744073709551615 shows the other shape. Today the caller needs an initialised ulong to pass by ref on each call and, if that is a separate variable, has to copy it out afterwards. The new loop passes ref result[i], so each element is written straight into its slot and no temporary is involved. The array returned has length 2 and holds both values. The float and double versions work the same way.

I considered a single generic helper that takes the size and element functions as delegates. It would cut the repetition, but the two getter shapes would need two delegate types or a wrapping lambda for the ref ones, and every element would go through a delegate call before it even reaches the native boundary. It would also let a caller pair the size function of one type with the getter of another, and handles are plain IntPtr values that cannot catch such a mistake. Twelve short loops with fixed pairings are duller but harder to misuse.

A lazy sequence is the other option I rule out. It would look tidy at the call site, but elements would be fetched only when someone enumerates, possibly after the handle has been released. An eager copy is finished when the function returns, so the managed array is safe to keep after the native one is gone. The functions do not release the handle themselves; whoever created it still owns it.

This is not a speed improvement. There is still one managed-to-native transition per element, just as in a hand-written loop. A native function that copies a whole block would be faster, but it needs a new export, and this work should run against the DLL as it stands. If large arrays ever matter, the bodies of these functions can change without touching their callers.

For an empty native array the size is 0, the loop body never runs, and the caller gets an array of length zero rather than null. The index is uint and Length is int, so the comparison is done in long and there is no sign problem. A native count too large for a managed array makes the allocation throw before any element is read, so no partial result comes back. The size is read once at the start, so another thread changing the native array during the copy is as unsafe as it is for any caller's loop today.

The char version deserves a word. The existing getter marshals its result as I1, a single byte, and the new function reads through that getter, so it returns exactly the characters callers get one at a time today. Whether one byte is the right width for that export has to be checked against the native side, and I would not settle it here. Likewise, the return attributes on the void getters stay as they are, since nothing here depends on them.

C strings and C objects get no such function. Their getters fill memory that the caller supplies, and nothing says how large each slot must be or who owns what ends up in it. Guessing a layout here would be worse than leaving those loops with callers who know. The class summary should state this, so the gap reads as a decision rather than an oversight.

That summary needs correcting anyway. It opens by saying that every member is static extern, which stops being true once managed functions sit alongside the imports. I will restrict that sentence to the native functions, keep its explanation of when DllNotFoundException and EntryPointNotFoundException appear, and describe the managed loops after it. In the body, the new functions go in pairs after the second type of each pair, for example the signed and unsigned versions of one width together, which keeps them close to the getters they use.

Tests need the real DLL, so they belong with whatever integration coverage already loads it. For each of the twelve types, a round trip should check the length, the order and the extreme values: 255 for byte, -128 for sbyte, the maximum ulong, a negative double. One case should use an empty array and expect length zero, not null. Another should release the handle after the copy and confirm the managed array still holds its values. The char case should stay within ASCII, since the getter's one-byte marshaling limits what can be expected beyond that.

@@ -13,9 +13,11 @@
 namespace RenbeTo.PlciDotNet.Internal
 {
     /// <summary>
-    /// Every member is static extern, so the runtime binds it on its first call. A missing DLL or
-    /// export name therefore shows up then as DllNotFoundException or EntryPointNotFoundException,
-    /// not when the class loads.
+    /// The native functions are static extern, so the runtime binds each one on its first call. A
+    /// missing DLL or export name therefore shows up then as DllNotFoundException or
+    /// EntryPointNotFoundException, not when the class loads. The ToArray functions are managed
+    /// loops over GetSize and GetElement and need no export of their own. The CString and CObject
+    /// sets have none, because their getters write into memory that the caller supplies.
     /// </summary>
     internal static class CArrayImport
     {
@@ -75,6 +77,30 @@
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern char CArrayGetElementChar(IntPtr objPtr, uint position);
 
+        /// <summary>
+        /// Like every ToArray function, copies all elements in position order and leaves the handle
+        /// open. An empty native array gives an array of length zero, never null.
+        /// </summary>
+        public static bool[] CArrayToArrayBoolean(IntPtr objPtr)
+        {
+            var result = new bool[CArrayGetSizeBoolean(objPtr)];
+            for (uint i = 0; i < result.Length; i++)
+            {
+                result[i] = CArrayGetElementBoolean(objPtr, i);
+            }
+            return result;
+        }
+
+        public static char[] CArrayToArrayChar(IntPtr objPtr)
+        {
+            var result = new char[CArrayGetSizeChar(objPtr)];
+            for (uint i = 0; i < result.Length; i++)
+            {
+                result[i] = CArrayGetElementChar(objPtr, i);
+            }
+            return result;
+        }
+
 
         /// <summary>
         /// Byte and SByte arrays have separate handles even though both hold 8-bit values. A handle
@@ -121,6 +147,26 @@
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern sbyte CArrayGetElementSByte(IntPtr objPtr, uint position);
 
+        public static byte[] CArrayToArrayByte(IntPtr objPtr)
+        {
+            var result = new byte[CArrayGetSizeByte(objPtr)];
+            for (uint i = 0; i < result.Length; i++)
+            {
+                result[i] = CArrayGetElementByte(objPtr, i);
+            }
+            return result;
+        }
+
+        public static sbyte[] CArrayToArraySByte(IntPtr objPtr)
+        {
+            var result = new sbyte[CArrayGetSizeSByte(objPtr)];
+            for (uint i = 0; i < result.Length; i++)
+            {
+                result[i] = CArrayGetElementSByte(objPtr, i);
+            }
+            return result;
+        }
+
 
         [DllImport("PlciBridge.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr CArrayCreateInstanceInt16();
@@ -162,6 +208,26 @@
         [return: MarshalAs(UnmanagedType.U2)]
         public static extern ushort CArrayGetElementUInt16(IntPtr objPtr, uint position);
 
+        public static short[] CArrayToArrayInt16(IntPtr objPtr)
+        {
+            var result = new short[CArrayGetSizeInt16(objPtr)];
+            for (uint i = 0; i < result.Length; i++)
+            {
+                result[i] = CArrayGetElementInt16(objPtr, i);
+            }
+            return result;
+        }
+
+        public static ushort[] CArrayToArrayUInt16(IntPtr objPtr)
+        {
+            var result = new ushort[CArrayGetSizeUInt16(objPtr)];
+            for (uint i = 0; i < result.Length; i++)
+            {
+                result[i] = CArrayGetElementUInt16(objPtr, i);
+            }
+            return result;
+        }
+
 
         [DllImport("PlciBridge.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr CArrayCreateInstanceInt32();
@@ -195,6 +261,27 @@
         [DllImport("PlciBridge.dll", CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.U4)]
         public static extern uint CArrayGetElementUInt32(IntPtr objPtr, uint position);
+
+        public static int[] CArrayToArrayInt32(IntPtr objPtr)
+        {
+            var result = new int[CArrayGetSizeInt32(objPtr)];
+            for (uint i = 0; i < result.Length; i++)
+            {
+                result[i] = CArrayGetElementInt32(objPtr, i);
+            }
+            return result;
+        }
+
+        public static uint[] CArrayToArrayUInt32(IntPtr objPtr)
+        {
+            var result = new uint[CArrayGetSizeUInt32(objPtr)];
+            for (uint i = 0; i < result.Length; i++)
+            {
+                result[i] = CArrayGetElementUInt32(objPtr, i);
+            }
+            return result;
+        }
+
 
         [DllImport("PlciBridge.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr CArrayCreateInstanceInt64();
@@ -238,6 +325,30 @@
         [return: MarshalAs(UnmanagedType.U8)]
         public static extern void CArrayGetElementUInt64(IntPtr objPtr, uint position, ref ulong value);
 
+        /// <summary>
+        /// The getter writes through ref, so each element lands directly in its slot of the result.
+        /// The UInt64, Float and Double copies work the same way.
+        /// </summary>
+        public static long[] CArrayToArrayInt64(IntPtr objPtr)
+        {
+            var result = new long[CArrayGetSizeInt64(objPtr)];
+            for (uint i = 0; i < result.Length; i++)
+            {
+                CArrayGetElementInt64(objPtr, i, ref result[i]);
+            }
+            return result;
+        }
+
+        public static ulong[] CArrayToArrayUInt64(IntPtr objPtr)
+        {
+            var result = new ulong[CArrayGetSizeUInt64(objPtr)];
+            for (uint i = 0; i < result.Length; i++)
+            {
+                CArrayGetElementUInt64(objPtr, i, ref result[i]);
+            }
+            return result;
+        }
+
 
         [DllImport("PlciBridge.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr CArrayCreateInstanceFloat();
@@ -277,6 +388,26 @@
         [DllImport("PlciBridge.dll", CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.R8)]
         public static extern void CArrayGetElementDouble(IntPtr objPtr, uint position, ref double value);
+
+        public static float[] CArrayToArrayFloat(IntPtr objPtr)
+        {
+            var result = new float[CArrayGetSizeFloat(objPtr)];
+            for (uint i = 0; i < result.Length; i++)
+            {
+                CArrayGetElementFloat(objPtr, i, ref result[i]);
+            }
+            return result;
+        }
+
+        public static double[] CArrayToArrayDouble(IntPtr objPtr)
+        {
+            var result = new double[CArrayGetSizeDouble(objPtr)];
+            for (uint i = 0; i < result.Length; i++)
+            {
+                CArrayGetElementDouble(objPtr, i, ref result[i]);
+            }
+            return result;
+        }
 
 
         /// <summary>
